When a menu entry's form fails to open because its constructor throws, the user sees only a generic invocation error, and nothing is recorded. Show the real cause along with the menu entry concerned, and leave full details in the application's trace output so the failure can be diagnosed.

The form is built with Activator.CreateInstance(t), and the catch around it shows ex.Message and does nothing else. Reflection wraps anything a constructor throws in a TargetInvocationException, so the one text the user gets is the wrapper's. The useful exception sits in InnerException and its stack trace is lost once the box is dismissed. The box also has no caption, so it does not tell which menu entry was being opened.

I want the catch to hand the node, the Type and the exception to a small private method beside FindForm. It steps through TargetInvocationException layers only, stopping if there is no inner exception. Calling GetBaseException would be shorter, but it would also dig past wrappers that a form adds on purpose with a better message, so I leave those alone. The trace entry gets the whole original exception, because its ToString includes the inner ones and their stacks. I write it before showing the box, so the record exists even while the dialog is waiting. System.Diagnostics.Trace needs no new dependency; the build probably defines TRACE, which is worth checking, since otherwise the call compiles to nothing.

Suppose a constructor throws InvalidOperationException("Connection is closed"). At present the box reads something like "Exception has been thrown by the target of an invocation." With the new lines it reads "Connection is closed", captioned with the node's text and carrying an error icon, and the trace names the form type and the node. If the created object is not a FormTemplate, the cast throws an InvalidCastException directly; there is no wrapper, so the message text is the same as today and only the caption, icon and trace entry are new.

The exception is still swallowed after being reported, so CloseWaitForm runs as before. The comment above the creation call should mention the trace as well. A test should pin down that a wrapped exception yields the inner message, that an unwrapped one keeps its own, and that a trace listener receives the type name and the full exception text.

@@ -207,6 +207,22 @@
 		}
 
 
+		/// <summary>
+		/// Traces the full exception and shows its cause. Activator.CreateInstance wraps whatever a
+		/// constructor throws in a TargetInvocationException, whose own message does not help.
+		/// </summary>
+		private void ReportOpenFailure(TreeNode node, Type t, Exception ex)
+		{
+			Exception cause = ex;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+
+			// Traced before the message box, which blocks until the user closes it.
+			System.Diagnostics.Trace.TraceError("Opening {0} from menu node {1} failed: {2}",
+				t.FullName, node.Name, ex);
+			MessageBox.Show(cause.Message, node.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion Private Methods Best
 
 		#region Private Methods
@@ -475,7 +491,7 @@
 				if (tmp == null)
 				{
 					// The Type must have a parameterless constructor and derive from FormTemplate;
-					// a failure here is shown as a message by the catch.
+					// a failure here is traced and its cause shown as a message by the catch.
 					tmp = (FormTemplate)Activator.CreateInstance(t);
 					tmp.MdiParent = this;
 					tmp.WindowState = FormWindowState.Maximized;
@@ -486,7 +502,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ReportOpenFailure(node, t, ex);
 			}
 			// Outside the try, so the wait form closes whether opening succeeded or not.
 			Utilities.CloseWaitForm();
